A filter item forgets the user's choice whenever the page around it re-renders. Clicking a toggle checks it, but the next time the parent component renders, the item takes the parent's old value of IsChecked again. The checkbox then flips back, and the bar reads the wrong state for later events. There is also no way to bind an item's checked state two-way from the page.

A user's toggle should survive unrelated re-renders. A real change of the value from the parent should still apply. Pages should be able to use @bind-IsChecked on an item and have their own value updated before the bar's CheckChanged fires.

Today the item treats IsChecked as both input and storage. It is a [Parameter] that the parent sets, and the change handler CheckClick also assigns it when the user clicks. The render writes IsChecked into the input's "checked" attribute, and the bar reads checkedItem.IsChecked when it builds its CheckChangeEventArgs. Each toggle that reaches the bar carries the right value, but only until the next parent render.

The cause is how Blazor delivers parameters. On every render of the parent, every parameter the parent supplies is written onto the component again. Take a page with `<FilterBarItem Key="a" IsChecked="false" />`. The user clicks, so CheckClick sets IsChecked to true and the bar raises its event with true. Say the page's CheckChanged handler changes some state and re-renders. The item then receives IsChecked = false again, renders the checkbox unchecked, and reports false from then on. The bar probably also gathers its checked keys from the registered items, so the next event would lose "a" from that list as well.

I want the item to own an effective checked state. The parent's value should only win when it actually changes. So I keep a private _checkedState, plus the last value the parent supplied (_suppliedIsChecked) and a flag for whether any value has been seen yet. In OnParametersSet I compare the freshly assigned IsChecked with _suppliedIsChecked. On the first pass, or when they differ, the parent really meant something new: I record it and adopt it. Otherwise I write _checkedState back into IsChecked. With the same example, the re-render supplies false, which equals the last supplied false, so IsChecked is restored to true and the checkbox stays checked.

I keep IsChecked as the place where the effective state is exposed, rather than having the render and the bar read a new field. The bar reads checkedItem.IsChecked, and it probably does so for every registered item when it computes the checked keys. Leaving that contract alone means the bar needs no change. The render's "checked" attribute stays on IsChecked too; I only add a comment that it now holds the restored state. The one price is that the item keeps writing to its own parameter property. It already did that in CheckClick, and OnParametersSet now makes the writes consistent.

For two-way binding I add an EventCallback<bool> named IsCheckedChanged. Blazor's @bind-IsChecked convention needs exactly that name, so users meet it by name. CheckClick sets _checkedState and IsChecked from the event value, then awaits IsCheckedChanged, and only then awaits FilterBarContainer.RaiseCheckEvent. That order matters. A page that binds the item and also listens to the bar's CheckChanged will already have its own field updated inside that handler. When nobody binds, IsCheckedChanged is the default callback and InvokeAsync completes at once, so unbound items behave as today apart from no longer snapping back.

Binding also plays well with the comparison rule. With `@bind-IsChecked="onlyIncome"` and onlyIncome false, a click sets _checkedState to true and invokes the callback, and the page sets onlyIncome to true. On the following render the supplied true differs from the last supplied false, so it is adopted; it equals _checkedState anyway. If the page later sets onlyIncome back to false in code, the supplied false differs from the last supplied true. The item adopts it and the checkbox clears, which is what a bound page expects.

I considered overriding SetParametersAsync and skipping IsChecked in the ParameterView. That would ignore the parent's value entirely after initialization, and a bound or code-driven page could then never uncheck the item. I also considered dropping the parameter write in CheckClick and relying only on IsCheckedChanged. That would break every current unbound use, where the user's click is the only source of the new state. Comparing against the last supplied value is the usual way to let a component hold its own state while still honouring real parent changes.

One limitation is inherent to the approach. An unbound page that passes a constant cannot force the item back to that same constant after the user toggled it, because an unchanged value is treated as a plain re-render. That is the behaviour being asked for. Pages that need control should bind. If the parent omits IsChecked entirely, Blazor does not reassign it. IsChecked then still holds _checkedState, and the comparison simply records it as the new supplied value, which does no harm.

On ordering: OnInitializedAsync runs before OnParametersSet, so the item registers with the bar while IsChecked still holds the initially supplied value. OnParametersSet then copies that same value into _checkedState on the first pass. Registration and the first render therefore agree. The (bool)args.Value cast in CheckClick stays as it is, because a checkbox change event carries a bool.

The comments have to follow. The file header says only that each change stores the new state before asking the bar to raise CheckChanged. It needs to describe the retained state, the rule for adopting parent values, and the IsCheckedChanged notification that comes first. IsChecked and IsCheckedChanged get doc comments explaining the adoption rule and the binding pairing, and the comment inside CheckClick is rewritten to match. Callers that only pass Key, Text and IsChecked need nothing new, and the bar's use of Key and IsChecked keeps working.

A test should render a bar with an unbound item whose IsChecked is false and toggle the input. It should then force a parent re-render and assert that the input is still checked and that IsChecked is true. A second test should bind IsChecked to a field, toggle, and assert that the field became true before the bar's CheckChanged handler ran. It should then set the field to false, re-render, and check that the item is unchecked. A third test should pin that the first render reflects an initial IsChecked of true.

@@ -1,8 +1,10 @@
 /*
  * Renders one toggle of a FilterBar as a checkbox input paired with a label, and forwards its
  * changes to the enclosing bar. On initialization it registers itself with the cascaded FilterBar.
- * Each change event stores the new checked state before asking the bar to raise its CheckChanged
- * callback.
+ * The checked state is kept by the item: a parent re-render that passes the same IsChecked value
+ * as before does not reset a state the user chose, while a new value from the parent is adopted.
+ * Each change event stores the new checked state, notifies IsCheckedChanged (so the item supports
+ * @bind-IsChecked) and then asks the bar to raise its CheckChanged callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,8 +34,19 @@
         [Parameter]
         public string Text { get; set; }
 
+        /// <summary>
+        /// Checked state of the item. A value from the parent is applied only when it differs from
+        /// the one supplied last time; otherwise the state chosen by the user is kept.
+        /// </summary>
         [Parameter]
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Raised with the new checked state when the user toggles the item, before the bar raises
+        /// its CheckChanged callback. Together with IsChecked it enables @bind-IsChecked.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IsCheckedChanged { get; set; }
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -45,6 +58,14 @@
         [CascadingParameter]
         private FilterBar FilterBarContainer { get; set; }
 
+        // Effective checked state, kept across parent re-renders.
+        private bool _checkedState;
+
+        // Last IsChecked value supplied by the parent, used to tell a real change from a re-render.
+        private bool _suppliedIsChecked;
+
+        private bool _hasSuppliedIsChecked;
+
         protected override async Task OnInitializedAsync()
         {
             if (string.IsNullOrWhiteSpace(Id))
@@ -53,11 +74,32 @@
             FilterBarContainer.RegisterItem(this);
         }
 
+        protected override void OnParametersSet()
+        {
+            // Blazor writes every supplied parameter again on each parent render, so IsChecked now
+            // holds the parent's value. Adopt it only on the first pass or when the parent actually
+            // changed it; otherwise put back the state the user chose.
+            if (!_hasSuppliedIsChecked || IsChecked != _suppliedIsChecked)
+            {
+                _suppliedIsChecked = IsChecked;
+                _hasSuppliedIsChecked = true;
+                _checkedState = IsChecked;
+            }
+
+            IsChecked = _checkedState;
+        }
+
         protected async Task CheckClick(ChangeEventArgs args)
         {
-            // For a checkbox the change event carries a bool, which is stored here before the bar
-            // reads IsChecked to build its event.
-            IsChecked = (bool)args.Value;
+            // For a checkbox the change event carries a bool. It becomes the effective state, so the
+            // bar reads it from IsChecked and a later parent re-render with an unchanged IsChecked
+            // does not undo the user's click.
+            _checkedState = (bool)args.Value;
+            IsChecked = _checkedState;
+
+            // A bound parent updates its own value first, so its CheckChanged handler already
+            // sees the new state.
+            await IsCheckedChanged.InvokeAsync(_checkedState);
 
             await FilterBarContainer.RaiseCheckEvent(this);
         }
@@ -73,6 +115,7 @@
             builder.AddAttribute(5, "class", "btn-check btn-filter");
             builder.AddAttribute(6, "id", Id);
             builder.AddAttribute(7, "autocomplete", "off");
+            // IsChecked holds the effective state restored in OnParametersSet.
             builder.AddAttribute(8, "checked", IsChecked);
             builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckClick));
             builder.CloseElement();
